The selection panel for movers shows an autonomy gauge, but nothing draws attention when an agent is about to run dry. A player has to read the bar to notice that a groomer or patroller needs to go back and recharge. We want the panel to flag low autonomy on its own, with a marker that designers can place per prefab, tune by threshold and optionally make blink. Agent-specific panels should also be told when an agent enters or leaves the low state, so they can react in their own way. Non-movers must stay unaffected.

Today the base selection panel does two things with autonomy. For agents that implement ITaskMove, Inflate turns the m_Autonomy gauge on and sets it up from 0 to MaxAutonomy, and Update pushes the current Autonomy value into that gauge every frame. There is no notion of "low" anywhere. The gauge is a plain bar, so an almost empty mover looks like a half empty one unless the player reads the numbers. No subclass is told anything either, because the only hooks the base class gives are OnTaskChanged and GetAllActions.

I want a visual warning, and the natural model for it is already in the file. m_NoAction is a designer-wired GameObject whose visibility follows a state the base class computes. A low autonomy marker fits the same pattern: a serialized GameObject that the base toggles, plus a serialized threshold. I make the marker optional and null-check it the way UpdateActionStatus checks m_NoAction. Prefabs that have not been updated then keep working and simply show no marker. The subclasses for the constructor, mechanic, snowgroomer, research lab and ski patrol panels all derive from this class, and only some of them wrap movers, so optional wiring matters.

The threshold is a fraction of MaxAutonomy rather than an absolute amount. Agents differ in their maximum, and a single prefab-level value of 0.2 means the same thing for all of them. A Range(0, 1) attribute keeps it sane in the inspector. The comparison is inclusive, so the state is low when Autonomy divided by MaxAutonomy is at or below the threshold. With MaxAutonomy 100 and the default threshold of 0.2, an autonomy of 15 gives 0.15 and counts as low. An autonomy of 20 gives exactly 0.2 and also counts as low, while 25 gives 0.25 and does not. Under the present code all three cases look identical apart from the bar length. A threshold of 0 still does something useful: it flags only an exhausted agent.

I do the division in float and cast both operands explicitly. The gauge's Inflate receives MaxAutonomy and Autonomy as they are, and I do not want to depend on whether ITaskMove exposes them as int or float. An explicit cast compiles either way and avoids integer division truncating every ratio to 0 or 1. If MaxAutonomy is zero or negative, the ratio is meaningless, so the agent is treated as not low instead of dividing by zero and getting infinity or NaN.

Blinking is a small option on top. A period in seconds, where zero or less keeps the marker steadily on. While low, the marker is visible during the first half of each period, using Mathf.Repeat on Time.unscaledTime. Unscaled time means the marker keeps blinking when the game is paused or sped up, which suits UI. Because Update already runs every frame for the autonomy gauge, the blink needs no coroutine or extra component. The same per-frame call that re-evaluates the threshold also recomputes the visibility.

For the subclasses I add a protected IsAutonomyLow property and a protected virtual OnLowAutonomyChanged hook with an empty default. Apart from the forced call on Inflate, the hook fires only when the state flips, not every frame. A subclass that wants to swap an icon or tint a label then pays nothing per frame and cannot miss a transition. I considered an abstract method instead, to match OnTaskChanged and GetAllActions. That would break every existing subclass, including the ones whose agents never move, so virtual with an empty body is the only compatible choice.

Inflate needs care because panels are reused for different agents. The previous agent might have been low and the new one full, yet the stored IsAutonomyLow would still say low. So the evaluation takes a force flag. Inflate calls it with force set, which always writes the state and always raises the hook once for the new agent. A subclass therefore gets a consistent starting call right after Agent has been set by base.Inflate and the autonomy gauge has been prepared. It runs before OnTaskChanged, which only deals with action gauges and is unaffected. The research lab panel overrides Inflate and calls base.Inflate first, so it gets the same behaviour.

For agents that are not ITaskMove, the cast yields null, the state is false and the marker is hidden. The existing line that hides m_Autonomy for non-movers stays as it is, and the warning simply follows the computed state. If Update happens to run before any Inflate, Agent is null. The as cast still gives null, the state stays false, no hook fires since nothing changed, and the marker is set inactive. That matches the current Update, which does nothing for autonomy in that situation either.

The class summary mentions the autonomy gauge, so I extend it to say the panel can flag low autonomy. Otherwise the comment undersells what the class does. The comment above the gauge setup in Inflate stays true. I leave OnDisable and OnDestroy alone: the marker is a child of the panel, so it is hidden with the panel, and the only subscription is still the task callback.

Nothing here touches saved data or the task callback protocol. The only visible changes are the new serialized fields with their defaults: no marker, a 0.2 threshold and no blinking. There is also the new protected property and hook. The names are specific enough that a clash with something the subclasses already declare is unlikely, but I still have to check that none of them defines a member with the same name.

A test should pin down the inclusive boundary: a ratio exactly at the threshold is low. It should check that a MaxAutonomy of zero never reports low, and that the hook fires once on Inflate and then only on transitions, not on every Update. Re-inflating a panel from a low agent to a full one must clear both the property and the marker. Blinking can be checked by confirming the marker is steady when the period is zero, and alternates over a period when it is positive.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base selection panel showing the agent name, an autonomy gauge for movers and one action gauge
-/// for the current task.
+/// for the current task. Movers can also flag low autonomy with an optional, optionally blinking,
+/// warning marker.
 /// </summary>
 public abstract class ASelectionWorkAgentWidget : SelectionWorkAgentWidget
 {
@@ -12,7 +13,21 @@
     [SerializeField] private SelectionLineGaugeWidget m_Autonomy;
     [SerializeField] private GameObject m_NoAction;
 
+    [Header("Low autonomy")]
+    [Tooltip("Optional marker shown while a mover's autonomy is at or below the threshold.")]
+    [SerializeField] private GameObject m_LowAutonomyWarning;
+    [Tooltip("Fraction of MaxAutonomy at or below which the autonomy is considered low.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_LowAutonomyThreshold = 0.2f;
+    [Tooltip("Blink period of the marker in seconds. Zero or less keeps it steadily visible.")]
+    [SerializeField] private float m_LowAutonomyBlinkPeriod = 0f;
+
     protected SelectionLineGaugeWidget m_registeredAction { get; private set; }
+
+    /// <summary>
+    /// True while the agent is an ITaskMove whose autonomy is at or below the low threshold.
+    /// </summary>
+    protected bool IsAutonomyLow { get; private set; }
 
     public override void Inflate(WorkAgent a_agent, string a_name)
     {
@@ -27,6 +42,9 @@
         {
             m_Autonomy.Inflate(0, (Agent as ITaskMove).MaxAutonomy, (Agent as ITaskMove).Autonomy);
         }
+
+        // The low autonomy state is evaluated from scratch for the new agent.
+        UpdateAutonomyWarning(true);
 
 
         // All action gauges are hidden first. OnTaskChanged then lets the subclass register the
@@ -45,6 +63,7 @@
         {
             m_Autonomy.SetValue((Agent as ITaskMove).Autonomy);
         }
+        UpdateAutonomyWarning();
 
         if (m_registeredAction != null && Agent.CurrentTask != null)
         {
@@ -91,6 +110,41 @@
     }
 
     /// <summary>
+    /// Compares the mover's autonomy with m_LowAutonomyThreshold of its MaxAutonomy, notifies
+    /// subclasses when the low state flips (or always when forced) and drives the optional marker.
+    /// </summary>
+    private void UpdateAutonomyWarning(bool a_force = false)
+    {
+        bool isLow = false;
+        ITaskMove mover = Agent as ITaskMove;
+        if (mover != null)
+        {
+            float max = (float)mover.MaxAutonomy;
+            if (max > 0f)
+            {
+                isLow = (float)mover.Autonomy / max <= m_LowAutonomyThreshold;
+            }
+        }
+
+        if (a_force || isLow != IsAutonomyLow)
+        {
+            IsAutonomyLow = isLow;
+            OnLowAutonomyChanged(isLow);
+        }
+
+        if (m_LowAutonomyWarning != null)
+        {
+            bool visible = isLow;
+            if (visible && m_LowAutonomyBlinkPeriod > 0f)
+            {
+                // Shown during the first half of each period, hidden during the second.
+                visible = Mathf.Repeat(Time.unscaledTime, m_LowAutonomyBlinkPeriod) < m_LowAutonomyBlinkPeriod * 0.5f;
+            }
+            m_LowAutonomyWarning.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Inflate subscribes on every call, so the handler is removed on both disable and destroy.
     /// </summary>
     private void OnDisable()
@@ -103,6 +157,13 @@
         Agent.OnTaskChangedCallback -= OnTaskChanged;
     }
 
+    /// <summary>
+    /// Called once on Inflate and then whenever the agent enters or leaves the low autonomy state.
+    /// </summary>
+    protected virtual void OnLowAutonomyChanged(bool a_isLow)
+    {
+    }
+
     protected abstract void OnTaskChanged(AAgentTask<AgentTaskData> a_task);
 
     protected abstract List<SelectionLineGaugeWidget> GetAllActions();
